UserEvdebex_Basic accepts values that can never work: a negative DwgcNum or UndoRedos, a GclDigital below 0 or above 28, a FontSize that is negative, NaN or infinite, or a FontStyle with unknown bits. The mistake surfaces later, far from its cause, with nothing naming the bad setting. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message gives the setting, the rule and the rejected value, and the previous value should remain. Zero, the unassigned default, must stay valid for all five, and every other setting should behave as it does today.

The setters of DwgcNum, GclDigital, UndoRedos, FontSize and FontStyle are bare assignments today. The comments are open about it: the one on gclDigital says a negative or very large value is stored as given and reaches readers unchanged, and the one on undoRedos says no minimum or maximum is applied. Nothing at this level can fail, so a bad value is accepted as calmly as a good one.

The cost is where the failure ends up. A settings object is filled in one place and read in many, so a wrong number is noticed only when some reader tries to use it. By then the stack trace points at rounding code or at font creation, and the message speaks of a digit count or an em size. It does not say which user setting supplied the value, and that is the one thing needed to put it right.

The program builds this object from XML: a query over the UserEvdebex_Basic elements creates each instance with an object initializer. That makes the setter the natural checkpoint, because every assignment passes through it. In an initializer that fills many properties in one expression, a stack trace alone is also a poor guide to the property at fault, so the message itself has to carry the setting's name.

I consider a separate validation method that callers run after loading, and reject it. It would help only where somebody remembers to call it, and a bad value could still be read before that. Clamping to the nearest legal value is worse: a GclDigital of -2 would quietly become 0, and the user would see different figures without any explanation. Refusing the assignment is the only option that reports the problem where it happens.

The bounds need care, because a check that is too strict would break settings that work now. I refuse only what cannot be meaningful. DwgcNum and UndoRedos are by their names probably counts, so negatives go and there is no upper limit. I have no ground for choosing a sensible maximum for either, and inventing one would be a policy decision rather than error handling.

GclDigital is probably a number of decimal places. A decimal carries at most 28 of them, and Math.Round on a decimal throws for a digit count outside 0 to 28, so that is the range I take. If a reader rounds doubles, the framework's limit there is 15, but I do not tighten to that without knowing that every reader does so. The wider range still stops the values that no rounding call accepts.

For FontSize the rule follows what a font can be built from: System.Drawing.Font refuses NaN, infinity and anything at or below zero. I cannot refuse zero, though, since the field stays 0 until a caller assigns a size, and code that copies an unfilled instance would then start to throw. So the rule is finite and not negative. NaN needs its own test, because the comparison NaN < 0 is false and a plain bound would let it through.

FontStyle is a flags enum, so Enum.IsDefined is the wrong tool: Bold with Italic gives 3, which is legal but not a named member, and IsDefined would refuse it. A mask is right. The four styles Bold, Italic, Underline and Strikeout occupy the values 1, 2, 4 and 8, so every legal combination lies between 0 and 15, and any bit outside the mask marks a bad value. Regular is 0 and passes.

Take GclDigital = -2. Under the present lines the assignment succeeds and the getter returns -2. Under the new lines the setter throws an ArgumentOutOfRangeException that includes "Setting GclDigital must be between 0 and 28.", with -2 as its ActualValue, and the getter goes on returning whatever was there before. GclDigital = 3 is stored as 3 in both cases.

Take FontStyle = (FontStyle)17, which is Bold plus an unknown bit 16. Today it is stored and handed back as 17. With the mask in place, 17 with the known bits cleared leaves 16, so the assignment is refused and the message lists the styles that may be combined. FontStyle = (FontStyle)3 leaves nothing after the mask and is stored as before.

Each check runs before its field is written, which is what keeps the earlier value intact after a refusal. The parameter name on the exception is "value", the usual one for a setter, and the setting's name goes into the message text. One small private method builds all these exceptions so the wording stays uniform across the four checks. I pass setting names as plain strings so that the code does not depend on a newer language version. The only new import is System, for the exception type.

There is one consequence to watch. A saved settings file that already holds one of these values will now raise the exception while the object is being created, and because the LINQ query is deferred, that happens when it is enumerated. How the loading code deals with exceptions still has to be checked. It also has to be checked that no caller uses a negative UndoRedos or DwgcNum as a special marker. I think stopping early is right, since such a value is unusable anyway, but it is a visible change.

Several comments become false and have to move with the code. The header says each setter stores its value with no range check, gclDigital is described as having no bounds, and undoRedos as having no minimum. I rewrite those and add exception notes to the five properties, so a caller learns of the refusal from the documentation rather than by running into it.

Tests should pin the edges. GclDigital takes 0 and 28 and refuses -1 and 29; DwgcNum and UndoRedos take 0 and int.MaxValue and refuse -1; FontSize takes 0 and 9.5 and refuses -1, NaN and both infinities; FontStyle takes 0 to 15 and refuses 16. For each refusal the test should confirm that the message contains the setting's name, that ActualValue is the rejected input, and that the getter still returns the earlier value. A bare new instance should still construct without error.

@@ -1,11 +1,14 @@
 /*
- * Stores a set of user settings as private fields, each exposed through a get/set property whose
- * setter stores the value as given, with no range check, no conversion and no call into ModelBase.
+ * Stores a set of user settings as private fields, each exposed through a get/set property. Most
+ * setters store the value as given, with no range check, no conversion and no call into ModelBase.
+ * DwgcNum, GclDigital, UndoRedos, FontSize and FontStyle differ: a value that could never be used
+ * is refused with an ArgumentOutOfRangeException that names the setting, and the old value is kept.
  * FontStyle is the only type used from System.Drawing, and it joins FontName and FontSize to
  * describe a font. The constructor is empty, so every setting holds its default until some caller
  * fills it: false for flags, 0 for counts, null for strings and IsRunInx86, and 0m for the decimal
  * values. Because the class is partial, it can span more than one source file.
  */
+using System;
 using System.Drawing;
 
 namespace Alvorio.WPF.ZaoJia.Model
@@ -79,13 +82,18 @@
 		private bool isAnGuiFan;
 
 		/// <summary>
-		/// Has no bounds, so a negative or very large value is stored as given and reaches readers
-		/// of GclDigital unchanged.
+		/// The largest GclDigital accepted; a decimal carries no more than 28 decimal places.
+		/// </summary>
+		private const int MaxGclDigital = 28;
+
+		/// <summary>
+		/// Always between 0 and MaxGclDigital, because the GclDigital setter refuses anything else.
 		/// </summary>
 		private int gclDigital;
 
 		/// <summary>
-		/// Starts at 0 when never assigned; no minimum or maximum is applied here.
+		/// Starts at 0 when never assigned; the setter refuses negative values but applies no
+		/// maximum.
 		/// </summary>
 		private int undoRedos;
 
@@ -126,9 +134,15 @@
 
 		/// <summary>
 		/// A float, matching the em-size type that System.Drawing.Font takes; it stays 0 until a
-		/// caller assigns a size.
+		/// caller assigns a size, and is never negative, NaN or infinite.
 		/// </summary>
 		private float fontSize;
+
+		/// <summary>
+		/// Every style bit that FontStyle defines; a value with any other bit set is refused.
+		/// </summary>
+		private const FontStyle KnownFontStyles =
+			FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 
 		/// <summary>
 		/// A flags enum, so styles combine bitwise: Bold (1) | Italic (2) gives 3. The default 0 is
@@ -194,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero or more; a refused value leaves the current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DwgcNum
 		{
 			get
@@ -202,6 +220,7 @@
 			}
 			set
 			{
+				CheckNotNegative("DwgcNum", value);
 				dwgcNum = value;
 			}
 		}
@@ -470,6 +489,12 @@
 			}
 		}
 
+		/// <summary>
+		/// From 0 to 28; a refused value leaves the current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 28.
+		/// </exception>
 		public int GclDigital
 		{
 			get
@@ -478,10 +503,15 @@
 			}
 			set
 			{
+				CheckGclDigital(value);
 				gclDigital = value;
 			}
 		}
 
+		/// <summary>
+		/// Zero or more; a refused value leaves the current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int UndoRedos
 		{
 			get
@@ -490,6 +520,7 @@
 			}
 			set
 			{
+				CheckNotNegative("UndoRedos", value);
 				undoRedos = value;
 			}
 		}
@@ -662,6 +693,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A finite size, with 0 meaning that none has been assigned; a refused value leaves the
+		/// current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public float FontSize
 		{
 			get
@@ -670,6 +708,7 @@
 			}
 			set
 			{
+				CheckFontSize(value);
 				fontSize = value;
 			}
 		}
@@ -678,6 +717,9 @@
 		/// Shares its name with the System.Drawing type; C# resolves a bare FontStyle inside this
 		/// class to the type or the property depending on how it is used.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit set that is not a known style.
+		/// </exception>
 		public FontStyle FontStyle
 		{
 			get
@@ -686,6 +728,7 @@
 			}
 			set
 			{
+				CheckFontStyle(value);
 				fontStyle = value;
 			}
 		}
@@ -893,5 +936,61 @@
 		public UserEvdebex_Basic()
 		{
 		}
+
+		/// <summary>
+		/// Refuses a negative value; 0, the default, is accepted.
+		/// </summary>
+		private static void CheckNotNegative(string settingName, int value)
+		{
+			if (value < 0)
+			{
+				throw InvalidSetting(settingName, value, "must be 0 or more");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value outside 0 to MaxGclDigital, both ends being accepted.
+		/// </summary>
+		private static void CheckGclDigital(int value)
+		{
+			if (value < 0 || value > MaxGclDigital)
+			{
+				throw InvalidSetting("GclDigital", value, "must be between 0 and " + MaxGclDigital);
+			}
+		}
+
+		/// <summary>
+		/// Refuses sizes no font can have. NaN is tested on its own because it compares false with
+		/// every bound; 0 is accepted because it is the unassigned default.
+		/// </summary>
+		private static void CheckFontSize(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw InvalidSetting("FontSize", value, "must be a finite number, 0 or more");
+			}
+		}
+
+		/// <summary>
+		/// Tests bits rather than named members, so that combined styles are accepted.
+		/// </summary>
+		private static void CheckFontStyle(FontStyle value)
+		{
+			if ((value & ~KnownFontStyles) != 0)
+			{
+				throw InvalidSetting("FontStyle", value,
+					"may only combine Bold, Italic, Underline and Strikeout");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The setting is named in the message, since
+		/// many settings are often assigned in a single object initializer.
+		/// </summary>
+		private static ArgumentOutOfRangeException InvalidSetting(string settingName, object value, string rule)
+		{
+			string message = string.Format("Setting {0} {1}.", settingName, rule);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
 	}
 }
